The title screen can only tell the three save slots apart by area name. Two slots in the same area look identical, even though one may hold far more pages than the other. The only way to find out how many pages a slot holds today is to switch the current slot and restore its pages, which hands those pages to the running game as a side effect.

Each slot's saved page count should be readable from the stored data alone, for any slot and without touching game state, and available after a load in the same way the slot stages are. The stored keys must stay as they are.

Right now `Load` reads only `File01_Stage`, `File02_Stage` and `File03_Stage` into `save1`, `save2` and `save3`. The title menu reads those statics after calling `Load` and passes them to `StageName` for the slot labels. The page flags are read in one place only, `LoadPages`, and that method works on `currentSave` alone. For every flag that exists and holds 1 it calls `GameMaster.GivePage`, then feeds the inventory line to `InventoryMaster`. So to learn anything about a slot's pages, a caller has to set `currentSave` and accept the side effects. Pages get granted to the live game, and the inventory is rebuilt from a scene that may not even have those items. On the title screen that is plainly the wrong tool.

What I want is a read-only count of the pages stored for a given slot, computed straight from PlayerPrefs. I also want `Load` to fill three static counts next to `save1` to `save3`, so the menu can use them the same way it already uses the stages.

The counting rule must be the same as the one `LoadPages` applies, or the number shown would disagree with what a load actually restores. `LoadPages` counts a page only when `HasKey` is true and `GetInt` returns exactly 1. An absent key gives nothing, and so does any other stored value, such as 2. I'll copy that condition exactly rather than summing the ints. Summing would count a stray 2 twice and count a page that `LoadPages` ignores.

For the shape of the counting method, the surrounding code suggests a switch on the slot with six explicit `HasKey`/`GetInt` blocks in each case, the same way `LoadPages` and `SavePage` are written. That would add roughly seventy more near-identical lines. It would also be a third copy of the key names that must stay in step. I'll instead switch only on the slot number to pick the prefix `File01`, `File02` or `File03`, then loop pages 1 to 6 and build the key as prefix + `_HasPage` + page. That produces exactly the strings `SavePage` writes, such as `File02_HasPage3`. The stored format stays untouched, and the method only reads.

For any slot number other than 1, 2 or 3 the method returns 0 from the switch's default. That matches how the per-slot methods treat an invalid slot, where they do nothing. The method takes the slot as a parameter instead of reading `currentSave`, because the whole point is to ask about slots that are not current. It also never reads or writes `currentSave`, so calling it from the menu cannot change which slot a later `Save` writes to.

The new statics `savePages1`, `savePages2` and `savePages3` follow the existing contract of `save1` to `save3`. `Load` fills them, and `Save` and `EraseSave` do not touch them, so `Load` must run again before a change shows. I'll say so in their doc comment instead of wiring updates into `Save` and `EraseSave`. Changing those two would alter behaviour the statics are documented not to have. Although `Load` now calls the counting method three times, it still touches nothing in `GameMaster` or `InventoryMaster`, so it stays safe to call on the title screen exactly as today.

Take an example. Slot 2 holds `File02_HasPage1` = 1, `File02_HasPage3` = 1 and `File02_HasPage5` = 0, and the other page keys are absent. Today, after `Load`, the menu has `save2` and nothing about pages. Getting the number would mean setting `currentSave` to 2 and calling `LoadPages`, which grants pages 1 and 3 to the game. With the new lines, `Load` sets `savePages2` to 2 and nothing is granted. A slot that was never saved has no keys at all, so every `HasKey` is false and its count is 0, while its stage reads as `NONE`.

A slot cleared by `EraseSave` is the other case worth checking. `EraseSave` writes 0 into all six flags rather than deleting them, so `HasKey` is true but `GetInt` gives 0. The count is again 0, which agrees with `LoadPages` restoring nothing for that slot. I'll mention this in the `EraseSave` summary next to the existing note that the stage reads back as `NONE`.

Some comments need adjusting so they stay true. The file header says `Load` reads every slot's stage into static fields, and it will now read page counts too. The `Load` summary talks only about stages. The `LoadPages` summary says each slot's stage comes from `Load` instead, and now the page count does as well. The comment inside `LoadPages` that ties the page numbers 1 to 6 to the checks in `SavePage` should also point at the new counter, since the three must agree whenever a page is added.

Nothing any caller relies on changes. `Load`, `LoadPages`, `Save`, `SavePage`, `EraseSave`, `StageName` and `StageSceneName` keep their signatures and results. `save1` to `save3` are filled exactly as before. The only additions are three public static ints and one public static method. No key is added or renamed, so existing saves read the same.

Tests should pin down several cases. With no keys at all, `Load` leaves all three counts at 0. With `currentSave` at 1 and pages 2 and 4 held, calling `Save(SaveGame.Stage.DESERT01)` and then `Load` gives `savePages1` equal to 2, with the other two slots still 0. A flag stored as 2 is not counted. After `EraseSave` and another `Load` the count returns to 0. The counting method returns 0 for slot 0 and slot 4. Calling `Load` or the method leaves `currentSave` unchanged and grants no pages to `GameMaster`.

One thing to check later is how the title menu lays out the count next to `StageName`. That belongs to the menu and is out of scope here. This change only makes the number available.

@@ -3,8 +3,8 @@
  * comma-separated inventory line, under keys prefixed File01, File02 or File03. The static
  * currentSave picks the slot; Save, SavePage, LoadPages and EraseSave do nothing for any value
  * other than 1, 2 or 3. A SaveGame component in a scene saves its currentStage and grants its
- * songs when a level loads. Load reads every slot's stage into static fields, and StageName and
- * StageSceneName map a stage to a localized area name and a scene name.
+ * songs when a level loads. Load reads every slot's stage and saved page count into static
+ * fields, and StageName and StageSceneName map a stage to a localized area name and a scene name.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -69,6 +69,11 @@
     /// </summary>
     public static Stage save1, save2, save3;
     /// <summary>
+    /// Pages saved in slots 1 to 3, from 0 to 6, filled by Load alongside save1 to save3 and, like
+    /// them, left unchanged by Save and EraseSave until Load runs again.
+    /// </summary>
+    public static int savePages1, savePages2, savePages3;
+    /// <summary>
     /// Slot number 1 to 3; any other value, including the default 0, makes the per-slot methods
     /// skip their work.
     /// </summary>
@@ -109,17 +114,55 @@
     /// <summary>
     /// Reads each slot's stage with no range check: a missing key gives 0, which is NONE, and a
     /// stored int that matches no member, such as 30, becomes a Stage that StageName shows as
-    /// Unknown.
+    /// Unknown. Also counts each slot's saved pages into savePages1 to savePages3 without giving
+    /// any page to the game.
     /// </summary>
     public static void Load()
     {
         save1 = (Stage)PlayerPrefs.GetInt("File01_Stage");
         save2 = (Stage)PlayerPrefs.GetInt("File02_Stage");
         save3 = (Stage)PlayerPrefs.GetInt("File03_Stage");
-    }
-    /// <summary>
-    /// Restores pages and inventory for the current slot only; each slot's stage comes from Load
-    /// instead.
+        savePages1 = SavedPageCount(1);
+        savePages2 = SavedPageCount(2);
+        savePages3 = SavedPageCount(3);
+    }
+    /// <summary>
+    /// Counts the pages stored for slot 1 to 3 with the same rule LoadPages uses: a flag counts
+    /// only when its key exists and holds 1. It reads PlayerPrefs only, ignores currentSave and
+    /// gives 0 for any other slot number.
+    /// </summary>
+    public static int SavedPageCount(int slot)
+    {
+        string prefix;
+        switch (slot)
+        {
+            case 1:
+                prefix = "File01";
+                break;
+            case 2:
+                prefix = "File02";
+                break;
+            case 3:
+                prefix = "File03";
+                break;
+            default:
+                return 0;
+        }
+
+        int count = 0;
+        for (int page = 1; page <= 6; page++)
+        {
+            string key = prefix + "_HasPage" + page;
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Restores pages and inventory for the current slot only; each slot's stage and page count
+    /// come from Load instead.
     /// </summary>
     public static void LoadPages()
     {
@@ -129,7 +172,8 @@
                 // A key that is absent or holds anything but 1 gives no page.
                 if(PlayerPrefs.HasKey("File01_HasPage1") && PlayerPrefs.GetInt("File01_HasPage1") == 1)
                 {
-                    // The page numbers 1 to 6 here match the HasPage checks in SavePage.
+                    // The page numbers 1 to 6 here match the HasPage checks in SavePage and the
+                    // keys SavedPageCount counts.
                     GameMaster.GivePage(1);
                 }
                 if (PlayerPrefs.HasKey("File01_HasPage2") && PlayerPrefs.GetInt("File01_HasPage2") == 1)
@@ -552,7 +596,7 @@
     /// <summary>
     /// Resets the current slot by writing zeros and an empty inventory rather than deleting keys.
     /// HasKey stays true, so LoadPages then reads each flag as 0 and passes an empty line that
-    /// StringToInventory ignores, and the stage reads back as NONE.
+    /// StringToInventory ignores, the stage reads back as NONE and SavedPageCount gives 0.
     /// </summary>
     public static void EraseSave()
     {
